A mission row should keep up with its mission while it is on screen. Today the count and the bar are written once, when the mission is assigned, so progress made with the list open never appears. Worse, a mission that completes while its row is showing gets a collect button that does nothing when clicked. The count, bar and button should all follow the mission live. Designers should also be able to make the bar glide to a new value at a speed set in the inspector, with jumping straight there as the default.

The row has two moments at which it looks at its mission. The setter writes the text, the fill and the button's click handler, and Update then looks again every frame but only switches the two controls on and off. The comment in Update says as much: the text and fill are not refreshed there. Everything that is content rather than visibility is therefore frozen at the moment of assignment.

That split hurts in two ways. Take a mission assigned at 3 of 5: the setter writes "3/5" and a fill of 0.6, and if progress then moves to 4, the row still says "3/5" at 0.6. The second case is worse. The handler is attached only in the branch for a mission already complete at assignment. If the same mission completes while the row is up, Update shows the collect button, but this class never gave it anything to do, so a click collects nothing.

Both have the same cure, which is to let the content follow the mission as the visibility already does. I put the text and fill into one method, ShowProgress, that the setter and Update share, so the "3/5" format and the division live in one place. A freshly assigned mission passes true and lands on its value at once, because a list that opens with every bar crawling into position would be a change nobody asked for. Update passes false, and only that path may ease.

The easing is a public float, fillSpeed, measured in fractions of the bar per second. Zero, the default, means the bar jumps, so existing prefabs need no new setting. With progress going from 3 to 4 of 5, the default gives "4/5" and 0.8 on the next Update that shows progress. With fillSpeed at 0.5 and a frame of 0.1 seconds, the text changes at once while the fill goes to 0.65, then reaches 0.8 after about 0.4 seconds in all. I use unscaled time because a mission list is probably often opened over a paused game, where scaled time would leave the bar stuck.

Calling string.Format every frame for every row would create garbage for no visible gain, so I remember the last progress written and rebuild the text only when it differs. That remembered value starts at -1, so a row whose first mission was assigned complete or collecting still writes its text if it ever falls back to showing progress, even at 0. Progress that goes down needs no special care, since MoveTowards works in both directions.

For the button, I considered attaching the handler from Update at the moment of completion, but that needs another flag to avoid attaching it every frame. Wiring it for every mission in the setter is simpler, and it is harmless because the button is hidden until the mission is complete. Awake would be the usual home, but the component is also attached by type from code, and there the button reference might not be set yet when Awake runs.

The setter can run more than once on a row, and the present lambda is added again for each complete mission, so a reused row would collect for the earlier Id as well as the new one. A named method, Collect, can be removed before it is added, and it reads the Id from the current mission. A single assignment, which is what the mission list does with each row, collects the same Id as before. Handlers set up in the inspector are untouched by RemoveListener.

Tests should pin down that 3 of 5 moving to 4 shows "4/5" and 0.8 with the default speed, and that a positive speed gives an intermediate fill first. They should also check that a mission completing after assignment is collected exactly once per click, and that a row given two complete missions in turn collects only the second. Completion still swaps the bar for the button immediately, even if the bar is mid-glide; I keep that, since holding back a reward for an animation would be a poor trade.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission row: description, progress bar or collect button, class icon and reward.
  * Assigning Mission fills the row and picks one of three states. Update then re-checks the mission
- * each frame and toggles only the visibility of the progress group and the collect button.
+ * each frame, toggles the progress group and the collect button, and keeps the progress text and
+ * bar current while they are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,13 @@
     public Button collectButton;
     public TextMeshProUGUI reward;
 
+    [Tooltip("Fraction of the bar covered per second when progress changes on screen. 0 jumps straight to the new value.")]
+    public float fillSpeed = 0f;
+
     Mission _Mission;
+
+    // Progress value currently written in progressText; -1 until something has been written.
+    float shownProgress = -1f;
 
     public Mission Mission
     {
@@ -25,6 +32,11 @@
         {
             _Mission = value;
             this.description.text = value.Description;
+
+            // A mission can complete while its row is on screen, so the button is wired in every
+            // state. Removing first keeps a reused row from collecting twice on one click.
+            collectButton.onClick.RemoveListener(Collect);
+            collectButton.onClick.AddListener(Collect);
 
             // A mission being collected hides both controls. A complete one shows the collect
             // button. Otherwise progress is shown; for example, 3 of 5 displays "3/5" with a fill
@@ -38,13 +50,10 @@
             {
                 progressGroup.SetActive(false);
                 collectButton.gameObject.SetActive(true);
-                // The button hands the mission's Id to MissionManager to collect the reward.
-                collectButton.onClick.AddListener(() => { Singleton<MissionManager>.Instance.CollectReward(value.Id); });
             }
             else
             {
-                progressText.text = string.Format("{0}/{1}", value.Progress, value.quantity);
-                progressBar.fillAmount = (float)value.Progress / (float)value.quantity;
+                ShowProgress(true);
 
                 progressGroup.SetActive(true);
                 collectButton.gameObject.SetActive(false);
@@ -67,9 +76,38 @@
         }
     }
 
+    // The button hands the mission's Id to MissionManager to collect the reward.
+    void Collect()
+    {
+        Singleton<MissionManager>.Instance.CollectReward(_Mission.Id);
+    }
+
+    // Writes the text when the progress has changed and moves the bar towards it. With jump set,
+    // both are written at once, whatever fillSpeed says.
+    void ShowProgress(bool jump)
+    {
+        float progress = (float)_Mission.Progress;
+        float targetFill = progress / (float)_Mission.quantity;
+
+        if (jump || progress != shownProgress)
+        {
+            shownProgress = progress;
+            progressText.text = string.Format("{0}/{1}", _Mission.Progress, _Mission.quantity);
+        }
+
+        if (jump || fillSpeed <= 0f)
+        {
+            progressBar.fillAmount = targetFill;
+        }
+        else
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            progressBar.fillAmount = Mathf.MoveTowards(progressBar.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime);
+        }
+    }
+
     void Update()
     {
-        // The text and fill written by the setter are not refreshed here.
         if (_Mission.Collecting)
         {
             progressGroup.SetActive(false);
@@ -82,6 +120,7 @@
         }
         else
         {
+            ShowProgress(false);
             progressGroup.SetActive(true);
             collectButton.gameObject.SetActive(false);
         }
